The status window is supposed to show when the scheduled run began, but the time it displays is replaced with the current time whenever the user switches back to the window. After one trip to another program the real start is lost, and nothing says how long the run has been going. The start time should stay as it was when the window opened, and the window should also show the running time, kept current while reports are being sent. It may grow slightly taller to fit. Existing labels, the Cancel button and the log messages should keep working as they do.

The time shown in this window is written in Frm_Sara_Activated, where lbl_Time.Text is set from System.DateTime.Now. The comment above it says plainly that Activated fires on every return of focus and that the label is rewritten then. The header, however, describes that label as a start time. The value is a start time only until the user looks at something else and comes back.

Take a run whose window opens at 9:15. The user goes to another program and returns at 10:05. Under the present handler lbl_Time now reads 10:05, so a run that is fifty minutes old looks as though it has just begun. With the new code the label still reads 9:15 at that moment, and a second value beside its own caption reads about 0:50:00.

The cause is the choice of event, not the way the time is formatted. I move the write to Load, which fires once for each window before it is displayed. That makes the start time fixed by construction, with no flag to say whether it has been written already. A guard inside Activated would also work, but it adds state for something that the form's own life cycle expresses. Activated keeps its other two jobs, the twips setup and the focus call, since nothing about them is wrong for the purpose here.

Fixing the start time alone would leave the user to do the subtraction, and anyone deciding whether to cancel mostly wants the duration. So I add a row for it. The duration comes from a System.Diagnostics.Stopwatch held by the form instead of from a stored DateTime. Scheduled runs may well happen at night, and a stored local time would be off by an hour if daylight saving changed in the middle, or by any amount if the system clock were corrected. The start label still shows the time of day, because that is what a person compares with a schedule.

The value has to move by itself, and a forms timer in the existing components container is the natural driver. The container is what the form already hands to its tooltip, and the timer is disposed along with it. I set the interval to 500 milliseconds, not 1000, because forms timers fire a little late; at one second the display would sometimes jump over a value. Two cheap updates a second avoid most of that.

A forms timer only ticks when the thread processes messages, and that matters here. The code that sends the reports sets lbl_Activity and lbl_Progress on the default instance and then calls Refresh on them by hand. That strongly suggests that it often holds the interface thread between messages. If I relied on the timer alone, the running time would probably freeze during exactly the long emailing and faxing steps that it is meant to describe.

For that reason the form also listens to TextChanged on those two labels and brings the running time up to date whenever either one changes. Callers need no new call, and a text such as "3 of 40" moves the clock along with it. The update ends with a Refresh of lbl_Elapsed, because setting Text only queues a repaint, and a queued repaint is no use while messages are waiting. A single step that blocks for a long time still shows an old value until it ends. Curing that would mean moving the work to another thread, which is far beyond this window.

A caller might set one of those labels before the window has been shown, since the DefInstance getter can build the form without displaying it. The update therefore returns at once if the stopwatch is not running, so the elapsed label stays empty until Load. Once Load has run, the value starts at 0:00:00. The same check covers the other end of the window's life, after the clock has been stopped.

Frm_Sara_Closed now stops the timer and the stopwatch before it does anything else. The log entry and the call to Module13.Close_Program follow in the same order, and the message is untouched. I stop them first because Close_Program may take a while or process messages, and a closing window has no reason to go on repainting. The clock belongs to the instance and not to the class, so a window created later through DefInstance begins its own count and its own start time.

I considered stopping the clock when Cancel is pressed and decided against it. The cancel request is a shared flag for the reporting code to act on, so work probably continues for a time after the click. A frozen duration would suggest that the run had already ended. The elapsed time goes on until the window closes.

The format is hours, minutes and seconds, with two digits for the last two parts. An elapsed time of 65.9 seconds gives 0:01:05, since the parts are truncated, not rounded. For long runs the hours come from TotalHours and not Hours: a run of 26 hours, 3 minutes and 7 seconds gives 26:03:07, whereas the Hours property would drop the full day and show 2. I build the string by hand because the custom format overload of TimeSpan.ToString needs a newer framework than this code may be targeting.

On layout, LabelMain is the framed background and grows from 60 to 78 pixels in height. With its top at y 82 it now ends at 160. The new labels sit at y 140 inside that frame, in the same pale yellow. Command1 moves from y 148 to 166 and the client height goes from 181 to 199, so the gaps of six pixels above and below the button remain. Order matters when adding controls, because earlier ones lie on top; the new labels go in straight after Command1, ahead of LabelMain, or the frame would hide them. The comment that gives the frame's height has to follow.

I put the new row at the bottom, not between the start time and the progress, because none of the existing labels then has to move. The cost is probably a blank line above it when a run reports no progress, since the sending code makes the progress caption visible only when it needs it. That seems acceptable to me for a small window that stays readable either way. The public label fields keep their names and types, so code that reaches them through DefInstance still compiles.

A test should pin down Format_Elapsed first, with zero, 65.9 seconds, exactly one hour and something beyond 24 hours; it is static and takes a TimeSpan, so it needs no window. With a form shown, I would activate it twice across a minute boundary and check that lbl_Time does not change. Setting lbl_Activity before showing should leave lbl_Elapsed empty, and setting it afterwards should leave a value there. A look at the window on screen is still needed to confirm that the new row is not hidden behind the frame.

@@ -1,6 +1,7 @@
 /*
- * Shows a small fixed-size status window while scheduled reports run, with a start time, activity
- * and progress labels, and a Cancel button. Cancel sets the shared GlobalValues.gblnStopReport
+ * Shows a small fixed-size status window while scheduled reports run, with activity, start time,
+ * progress and elapsed time labels, and a Cancel button. The start time is fixed when the window
+ * loads, and the elapsed time counts from there. Cancel sets the shared GlobalValues.gblnStopReport
  * flag and logs the request. Closing the window logs a stop event and then calls
  * Module13.Close_Program. The static DefInstance property and the constructor share
  * m_InitializingDefInstance so that one form at a time is kept as the default instance.
@@ -123,11 +124,18 @@
         public System.Windows.Forms.Label Label2;
         public System.Windows.Forms.Label LabelMain;
         public System.Windows.Forms.Label Label1;
+        public System.Windows.Forms.Label lbl_ElapsedTitle;
+        public System.Windows.Forms.Label lbl_Elapsed;
+        private System.Windows.Forms.Timer tmr_Elapsed;
+
+        // Measures the run from the moment the window loads. A Stopwatch is used rather than the
+        // time of day so that a clock or daylight saving change cannot distort the elapsed time.
+        private readonly System.Diagnostics.Stopwatch m_RunClock = new System.Diagnostics.Stopwatch();
         
         /// <summary>
         /// Controls are added with Command1 first, so earlier controls sit above later ones.
-        /// LabelMain (y 82, height 60) is added next to last and forms the framed background behind
-        /// the activity, time and progress labels.
+        /// LabelMain (y 82, height 78) is added next to last and forms the framed background behind
+        /// the activity, time, progress and elapsed labels.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -144,7 +152,15 @@
             this.Label2 = new System.Windows.Forms.Label();
             this.LabelMain = new System.Windows.Forms.Label();
             this.Label1 = new System.Windows.Forms.Label();
+            this.lbl_ElapsedTitle = new System.Windows.Forms.Label();
+            this.lbl_Elapsed = new System.Windows.Forms.Label();
+            this.tmr_Elapsed = new System.Windows.Forms.Timer(this.components);
+            this.tmr_Elapsed.Interval = 500;
+            this.tmr_Elapsed.Tick += new System.EventHandler(this.tmr_Elapsed_Tick);
+            this.lbl_Activity.TextChanged += new System.EventHandler(this.RunStatus_Changed);
+            this.lbl_Progress.TextChanged += new System.EventHandler(this.RunStatus_Changed);
             this.Command1.Click += new System.EventHandler(this.Command1_Click);
+            this.Load += new System.EventHandler(this.Frm_Sara_Load);
             this.Activated += new System.EventHandler(this.Frm_Sara_Activated);
             this.Closed += new System.EventHandler(this.Frm_Sara_Closed);
             this.SuspendLayout();
@@ -159,14 +175,14 @@
             this.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Text = "Sage 100 Contractor";
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(208, 181);
+            this.ClientSize = new System.Drawing.Size(208, 199);
             this.Name = "Frm_Sara";
             this.Command1.BackColor = System.Drawing.SystemColors.Control;
             this.Command1.Cursor = System.Windows.Forms.Cursors.Default;
             this.Command1.ForeColor = System.Drawing.SystemColors.ControlText;
             this.Command1.Text = "Cancel";
             this.Command1.Size = new System.Drawing.Size(128, 27);
-            this.Command1.Location = new System.Drawing.Point(36, 148);
+            this.Command1.Location = new System.Drawing.Point(36, 166);
             this.Command1.TabIndex = 0;
             this.Command1.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.Command1.UseVisualStyleBackColor = false;
@@ -236,7 +252,7 @@
             this.LabelMain.Cursor = System.Windows.Forms.Cursors.Default;
             this.LabelMain.ForeColor = System.Drawing.SystemColors.ControlText;
             this.LabelMain.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.LabelMain.Size = new System.Drawing.Size(195, 60);
+            this.LabelMain.Size = new System.Drawing.Size(195, 78);
             this.LabelMain.Location = new System.Drawing.Point(4, 82);
             this.LabelMain.TabIndex = 2;
             this.LabelMain.RightToLeft = System.Windows.Forms.RightToLeft.No;
@@ -253,7 +269,29 @@
             this.Label1.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.Label1.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Label1.Name = "Label1";
+            this.lbl_ElapsedTitle.AutoSize = true;
+            this.lbl_ElapsedTitle.BackColor = System.Drawing.Color.FromArgb(((int)(255)), ((int)(255)), ((int)(192)));
+            this.lbl_ElapsedTitle.Cursor = System.Windows.Forms.Cursors.Default;
+            this.lbl_ElapsedTitle.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lbl_ElapsedTitle.Text = "Elapsed:";
+            this.lbl_ElapsedTitle.Size = new System.Drawing.Size(48, 13);
+            this.lbl_ElapsedTitle.Location = new System.Drawing.Point(8, 140);
+            this.lbl_ElapsedTitle.TabIndex = 9;
+            this.lbl_ElapsedTitle.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lbl_ElapsedTitle.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_ElapsedTitle.Name = "lbl_ElapsedTitle";
+            this.lbl_Elapsed.BackColor = System.Drawing.Color.FromArgb(((int)(255)), ((int)(255)), ((int)(192)));
+            this.lbl_Elapsed.Cursor = System.Windows.Forms.Cursors.Default;
+            this.lbl_Elapsed.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lbl_Elapsed.Size = new System.Drawing.Size(87, 13);
+            this.lbl_Elapsed.Location = new System.Drawing.Point(77, 140);
+            this.lbl_Elapsed.TabIndex = 10;
+            this.lbl_Elapsed.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lbl_Elapsed.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_Elapsed.Name = "lbl_Elapsed";
             this.Controls.Add(this.Command1);
+            this.Controls.Add(this.lbl_Elapsed);
+            this.Controls.Add(this.lbl_ElapsedTitle);
             this.Controls.Add(this.lbl_Progress);
             this.Controls.Add(this.lbl_ProgressTitle);
             this.Controls.Add(this.lbl_Time);
@@ -286,17 +324,65 @@
         }
 
 
+        private void Frm_Sara_Load(Object eventSender, EventArgs eventArgs)
+        {
+            // Load fires once for each window, before it is displayed, so the start time written
+            // here stays the same however often the user switches away and back.
+            lbl_Time.Text = System.DateTime.Now.ToShortTimeString();
+            m_RunClock.Start();
+            tmr_Elapsed.Start();
+            Show_Elapsed();
+        }
+
+        private void tmr_Elapsed_Tick(Object eventSender, EventArgs eventArgs)
+        {
+            Show_Elapsed();
+        }
+
+        private void RunStatus_Changed(Object eventSender, EventArgs eventArgs)
+        {
+            // The timer cannot tick while a report keeps this thread busy, so each new activity
+            // or progress text also brings the elapsed time up to date.
+            Show_Elapsed();
+        }
+
+        /// <summary>
+        /// Writes the elapsed time and repaints its label at once. Does nothing before the window
+        /// has loaded or after it has closed, when the clock is not running.
+        /// </summary>
+        private void Show_Elapsed()
+        {
+            if (!m_RunClock.IsRunning)
+            {
+                return;
+            }
+            lbl_Elapsed.Text = Format_Elapsed(m_RunClock.Elapsed);
+            lbl_Elapsed.Refresh();
+        }
+
+        /// <summary>
+        /// Formats a duration as h:mm:ss. The hours keep counting past a day, so 26 hours shows
+        /// as 26:00:00.
+        /// </summary>
+        internal static string Format_Elapsed(TimeSpan elapsed)
+        {
+            return ((int)elapsed.TotalHours).ToString() + ":" + elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
+        }
+
         private void Frm_Sara_Activated(Object eventSender, EventArgs eventArgs)
         {
-            // Activated fires each time the window regains focus, so lbl_Time is rewritten then.
-            // For example, switching back to it at 10:05 shows 10:05.
+            // Activated fires each time the window regains focus, so nothing that must stay fixed
+            // for the whole run, such as the start time, is written here.
             POConvert.SetTwipsPerPixel((CreateGraphics()));
-            lbl_Time.Text = System.DateTime.Now.ToShortTimeString();
             lbl_Time.Focus();
         }
 
         private void Frm_Sara_Closed(Object eventSender, EventArgs eventArgs)
         {
+            // The elapsed time ends with the window, so its updates stop before the shutdown work.
+            tmr_Elapsed.Stop();
+            m_RunClock.Stop();
+
             // Closed fires on every close, whatever the cause, so this stop message is logged
             // before Module13.Close_Program runs.
             CEventHandler.AddEvent(Event_Types.ReportUserStop, "The program was closed while running report: " + GlobalValues.strReportRecord + ", " + GlobalValues.RepTtl + " at " + System.DateTime.Now.ToLongTimeString());
